The camera follow fails silently when it is set up wrong. If the core-loop fixed update runs before awake, the camera follows with a zero gap and zero height and ends up inside the car. An empty or inverted car MaxVelocity range quietly turns the speed offset into a constant or runs it backwards. A camera placed in front of the car, an OffsetBySpeed large enough to reach the car, or missing Shake and confetti references only show up later as odd framing or exceptions. I want clear, one-time console diagnostics for these cases, and a record of the gap and height the camera captures, without changing how the camera moves.

Today OnCoreLoop_Awake stores two numbers. m_OriginalDistanceFromTheCar is the car's z minus the camera's z. m_OriginalHeight is the camera's y minus the car's y. OnCoreLoop_FixedUpdate rebuilds the position from those two, the car's current z and y, and OffsetBySpeedFinal. The header comment already says awake must run first because both fields start at zero. Nothing checks or reports that, so a wrong execution order shows up only as the camera sitting at the car's own height and z.

Take a camera at z -10, y 5 and a car at z 0, y 0. Awake captures a gap of 10 and a height of 5. With the offset at 0, the fixed update puts the camera at z -10, y 5. If the fixed update runs before awake, the same car gives z 0 and y 0, right inside the car. No message appears. I want the fixed update to notice that nothing has been captured yet and warn once. It should still compute the same position, because the task is diagnostics, not changing behaviour. A private flag set at the end of awake, plus a second flag so the warning is not repeated every physics step, covers this cheaply.

OffsetBySpeedFinal feeds the car's CurrVelocity into Mathf.InverseLerp over MaxVelocity.x and MaxVelocity.y. When the two ends are equal, InverseLerp returns 0 for every speed, so the offset is stuck at OffsetBySpeed.x. When x is larger than y, the mapping runs backwards. With a range of (30, 10), a speed of 10 gives 1 and a speed of 30 gives 0, so a faster car pulls the camera back instead of forward. Both cases look like a tuning problem rather than an error. I want a single warning, printed when the getter first sees MaxVelocity.y at or below MaxVelocity.x, and the returned value must stay exactly as it is. The getter is also shown in the inspector through ShowInInspector and polled there during play, so the warning has to be once-only. It already sits inside the Application.isPlaying branch, so edit-mode reads stay quiet and keep returning 0.

Awake is the right place to judge the captured geometry. If the gap comes out zero or negative, the camera starts level with or ahead of the car on z, and the follow keeps it there. That is almost certainly a scene mistake, so I want a warning. If the gap is positive, a second problem can still arise. The comment in the fixed update says a positive offset moves the camera forward and closes the gap. So if the larger of the two OffsetBySpeed values reaches the gap, the camera will touch or pass the car at speed. The scene builder uses OffsetBySpeed (0, 3), so with the example gap of 10 this stays silent. With a gap of 2 it warns that the offset reaches 3 against a gap of 2.

The same awake pass can also report unassigned references. If CameraTransform is missing, Shake throws when it calls DOShakePosition. If ConfettiParticles is missing, OnLevel_Complete throws. I only want to log these, not guard the calls. Returning early from Shake or OnLevel_Complete would change what callers get today, and the goal is to explain the failure in advance, not hide it. Unity's overloaded null comparison also catches destroyed objects, which is what I want.

Finally, awake logs the captured distance and height as plain information. When framing looks off, the first question is what the camera started from, and that answers it without a debugger. Every message is prefixed with the class name and passes this as the context object, so clicking it in the console selects the camera.

I considered moving the order check into a guard that skips positioning until awake has run. That would change behaviour for any scene that currently depends on the zero-offset follow, however unlikely. The task only asks that the condition be visible. The header comment should mention the new warning so it stays accurate.

A test should cover three things. Calling OnCoreLoop_FixedUpdate before OnCoreLoop_Awake logs exactly one warning across several steps and still produces the same position. A MaxVelocity of (20, 20) logs one warning while OffsetBySpeedFinal still returns OffsetBySpeed.x. A normal setup, with a gap of 10, OffsetBySpeed (0, 3) and both references assigned, produces only the info line.

@@ -4,7 +4,7 @@
  * and y. It pins x to zero and shifts z by an offset that depends on the car's speed. The same
  * component runs a DOTween position shake on the camera child transform and plays confetti when a
  * level completes. Awake has to run before the first fixed update, because the stored gap and
- * height start at zero.
+ * height start at zero; fixed update logs a warning once if that order is broken.
  */
 using DG.Tweening;
 using LorvaTor;
@@ -31,6 +31,11 @@
     private float m_OriginalDistanceFromTheCar;
 
     private float m_OriginalHeight;
+
+    // Set once OnCoreLoop_Awake has captured the gap and height; fixed update reports if it runs first.
+    private bool m_HasCapturedOffsets;
+    private bool m_HasWarnedMissingOffsets;
+    private bool m_HasWarnedVelocityRange;
     #endregion
 
     #region Shake
@@ -59,6 +64,13 @@
         {
             if (Application.isPlaying)
             {
+                // An empty MaxVelocity range makes InverseLerp return 0 for every speed, and an
+                // inverted one runs it backwards, so the offset stops tracking the car's speed.
+                if (!m_HasWarnedVelocityRange && GameManager.Refs.Car.MaxVelocity.y <= GameManager.Refs.Car.MaxVelocity.x)
+                {
+                    m_HasWarnedVelocityRange = true;
+                    Debug.LogWarning($"CameraBehaviour: car MaxVelocity range ({GameManager.Refs.Car.MaxVelocity.x}, {GameManager.Refs.Car.MaxVelocity.y}) is empty or inverted; OffsetBySpeedFinal will not follow the speed as expected.", this);
+                }
                 // InverseLerp clamps the speed to 0–1 within the car's MaxVelocity range, then
                 // Lerp picks the offset: with MaxVelocity (10, 30), a speed of 20 gives 0.5, so
                 // OffsetBySpeed (0, 2) yields 1.
@@ -88,6 +100,25 @@
         // Captures the starting z gap and height above the car, which the fixed update then keeps.
         m_OriginalDistanceFromTheCar = GameManager.Refs.Car.transform.position.z - transform.position.z;
         m_OriginalHeight = transform.position.y - GameManager.Refs.Car.transform.position.y;
+        m_HasCapturedOffsets = true;
+
+        if (m_OriginalDistanceFromTheCar <= 0)
+        {
+            Debug.LogWarning($"CameraBehaviour: camera starts level with or ahead of the car on z (distance {m_OriginalDistanceFromTheCar}); the follow will keep it there.", this);
+        }
+        else if (Mathf.Max(OffsetBySpeed.x, OffsetBySpeed.y) >= m_OriginalDistanceFromTheCar)
+        {
+            Debug.LogWarning($"CameraBehaviour: OffsetBySpeed reaches {Mathf.Max(OffsetBySpeed.x, OffsetBySpeed.y)} against a distance of {m_OriginalDistanceFromTheCar}; the camera will reach or pass the car at speed.", this);
+        }
+        if (CameraTransform == null)
+        {
+            Debug.LogWarning("CameraBehaviour: CameraTransform is not assigned; Shake will fail.", this);
+        }
+        if (ConfettiParticles == null)
+        {
+            Debug.LogWarning("CameraBehaviour: ConfettiParticles is not assigned; level complete will fail.", this);
+        }
+        Debug.Log($"CameraBehaviour: captured distance from car {m_OriginalDistanceFromTheCar} and height {m_OriginalHeight}.", this);
     }
     public virtual void OnCoreLoop_Start()
 	{
@@ -106,6 +137,11 @@
 
 	public virtual void OnCoreLoop_FixedUpdate()
     {
+        if (!m_HasCapturedOffsets && !m_HasWarnedMissingOffsets)
+        {
+            m_HasWarnedMissingOffsets = true;
+            Debug.LogWarning("CameraBehaviour: OnCoreLoop_FixedUpdate ran before OnCoreLoop_Awake; following with zero distance and height.", this);
+        }
         // A positive speed offset moves the camera forward along z, closing the stored gap to the
         // car.
         transform.position =  Vector3.right * 0
